The wrapper tests leave several of the wrapper's promises unchecked. Only one member is shown to fail before a control is attached, and only for one name in the message. No test shows that a later call replaces an earlier value, or that protection can be turned off again. KeyDown is tested only with one handler that changes the key code. Nothing covers no handler, a handler that only reads it, or two handlers in turn. Cover each of these so that a wrapper which drops or mixes up any of them fails a test.

Today the check on calls before a control is attached is a single Fact. It builds a bare AxTorneVio, calls SetCellVarName(2, 3, "total"), and asserts that an AxHost.InvalidActiveXStateException comes back whose text contains "SetCellVarName". The comment above it says the message names the member that was called. Yet the test only proves that for one member. A wrapper could hard-code that name in every guard, or leave the guard out of GetCellVarName, SetObjectProtect or IsObjectProtect, and the test would still pass.

I want to turn that Fact into a Theory that runs once per wrapper member the file already uses. Each row carries the expected member name and an Action<AxTorneVio> that makes the call. Each run asserts the same exception type and checks that the message contains that row's name. Having the names differ per row is the point. If IsObjectProtect wrongly said "SetObjectProtect", the Contains check for "IsObjectProtect" would fail. The GetCellVarName and IsObjectProtect rows return values, but as expression lambdas assigned to Action the result is simply discarded. The rows live in a static TheoryData property fed through MemberData. Action needs System, so the file gains a using for it. I prefer this to four separate Facts because the guard is one rule, applied to every member, and the table shows that at a glance.

The pass-through test sets a variable name once and protects object 7 once. It never sets either a second time. A wrapper or control that kept the first value, or that could only switch protection on, would pass it. I add a separate Fact that sets (2, 3) to "total" and then "subtotal", protects 7 and then unprotects it. It then expects "subtotal" and IsObjectProtect(7) to be false. This stays a new case rather than more lines in the existing test. The existing test's comment explains why swapping row and column returns null, and I don't want to blur that with the question of replacing values.

KeyDown is the one event where data flows back. The existing test's handler sets keyCode to keyCode plus shift. With Fire("KeyDown", (short)13, (short)3) it expects keyDown[0] to be 16. That shows a changed value comes back. It does not show that an unchanged value comes back unchanged. That second fact matters more in practice, because most handlers never touch the key.

So the next test fires KeyDown twice on an attached wrapper with the same 13 and 3. The first time there is no handler at all. The second time there is a handler that only records keyCode and shift. Both times keyDown[0] must still be (short)13, and the handler must have seen 13 and 3. Under the current code nothing tests this. Under the new test, a wrapper that returned a default 0 when no handler is attached, or that copied back a stale value, would fail.

The last gap is more than one KeyDown handler. The wrapper most likely builds one event object per firing and passes it to every handler in turn, then hands its keyCode back to Fire. Then the second handler sees what the first one wrote, and the caller gets the result of the chain. The test adds two handlers. The first records the key and doubles it. The second records it and adds one. With 13 coming in, the recorded values should be 13 then 26, and keyDown[0] should be (short)27. A wrapper that built a fresh event object per handler would record 13 twice and return 14. One that only kept the first handler's value would return 26. Either way the test fails, which is what I want.

I put this chain test after the removed-handler test, at the end of the class. The pass-through, single-handler and no-handler tests then stay next to the members they exercise. Every new test uses the per-test control field and Attached() as the others do. The comment on the field already explains that xUnit gives each test a fresh instance, so firings in one test cannot leak into another. That matters here, because one of the new tests fires KeyDown more than once.

I avoid anything the file does not already touch. I make no guesses about the argument fields of CellContentChanged or CellURLClicked, and I call no other wrapper members. The only new library pieces are TheoryData, MemberData and Theory from xUnit, plus System.Action. The casts to short follow the existing KeyDown test, because keyCode and shift are short and Fire hands back boxed shorts. Assert.Equal on object against (short)13 would fail if the value were boxed as int.

No existing assertion is loosened. The original SetCellVarName check survives as the first Theory row, with the same arguments and the same Contains assertion. The other tests keep their bodies. The suite only gains cases: three more members for the unattached guard, replacement of values, an untouched key code, and handlers chained in order.

@@ -3,6 +3,7 @@
  * attached, method arguments and results pass straight through, and control events reach .NET
  * handlers, including a keyCode a handler changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AxBriviTix;
@@ -24,14 +25,26 @@
         return report;
     }
 
-    [Fact]
-    public void MemberCalledBeforeAControlIsAttachedThrowsNamingIt()
+    /// <summary>
+    /// One row per wrapper member: the name the exception message must contain, and a call to it.
+    /// </summary>
+    public static TheoryData<string, Action<AxTorneVio>> UnattachedCalls => new TheoryData<string, Action<AxTorneVio>>
     {
-        // Before ComHost.Attach no control backs the wrapper, so the call throws, and the message
-        // names the member that was called.
+        { "SetCellVarName", r => r.SetCellVarName(2, 3, "total") },
+        { "GetCellVarName", r => r.GetCellVarName(2, 3) },
+        { "SetObjectProtect", r => r.SetObjectProtect(7, true) },
+        { "IsObjectProtect", r => r.IsObjectProtect(7) },
+    };
+
+    [Theory]
+    [MemberData(nameof(UnattachedCalls))]
+    public void MemberCalledBeforeAControlIsAttachedThrowsNamingIt(string member, Action<AxTorneVio> call)
+    {
+        // Before ComHost.Attach no control backs the wrapper, so every call throws, and the message
+        // names the member that was called rather than some other one.
         AxHost.InvalidActiveXStateException e = Assert.Throws<AxHost.InvalidActiveXStateException>(
-            () => new AxTorneVio().SetCellVarName(2, 3, "total"));
-        Assert.Contains("SetCellVarName", e.ToString());
+            () => call(new AxTorneVio()));
+        Assert.Contains(member, e.ToString());
     }
 
     [Fact]
@@ -45,6 +58,19 @@
         // Only row 2, column 3 was set, so swapping row and column finds no name and returns null.
         Assert.Null(report.GetCellVarName(3, 2));
         Assert.True(report.IsObjectProtect(7));
+    }
+
+    [Fact]
+    public void LaterCallsReplaceWhatEarlierCallsSet()
+    {
+        AxTorneVio report = Attached();
+        report.SetCellVarName(2, 3, "total");
+        report.SetCellVarName(2, 3, "subtotal");
+        report.SetObjectProtect(7, true);
+        report.SetObjectProtect(7, false);
+
+        Assert.Equal("subtotal", report.GetCellVarName(2, 3));
+        Assert.False(report.IsObjectProtect(7));
     }
 
     [Fact]
@@ -66,6 +92,21 @@
     }
 
     [Fact]
+    public void KeyDownHandsTheKeyCodeBackUnchangedWhenNoHandlerChangesIt()
+    {
+        AxTorneVio report = Attached();
+        object[] withoutHandler = control.Fire("KeyDown", (short)13, (short)3);
+
+        List<short> seen = new List<short>();
+        report.KeyDownEvent += (sender, e) => { seen.Add(e.keyCode); seen.Add(e.shift); };
+        object[] withReadingHandler = control.Fire("KeyDown", (short)13, (short)3);
+
+        Assert.Equal((short)13, withoutHandler[0]);
+        Assert.Equal(new short[] { 13, 3 }, seen);
+        Assert.Equal((short)13, withReadingHandler[0]);
+    }
+
+    [Fact]
     public void RemovedHandlerIsNoLongerCalledAndTheOtherStillIs()
     {
         AxTorneVio report = Attached();
@@ -84,4 +125,19 @@
 
         Assert.Equal(new[] { "second", "second url" }, called);
     }
+
+    [Fact]
+    public void EachKeyDownHandlerSeesTheKeyCodeThePreviousOneSet()
+    {
+        AxTorneVio report = Attached();
+        List<short> seen = new List<short>();
+        report.KeyDownEvent += (sender, e) => { seen.Add(e.keyCode); e.keyCode = (short)(e.keyCode * 2); };
+        report.KeyDownEvent += (sender, e) => { seen.Add(e.keyCode); e.keyCode = (short)(e.keyCode + 1); };
+
+        // 13 doubled is 26, plus one is 27, and Fire reports the last handler's value back.
+        object[] keyDown = control.Fire("KeyDown", (short)13, (short)3);
+
+        Assert.Equal(new short[] { 13, 26 }, seen);
+        Assert.Equal((short)27, keyDown[0]);
+    }
 }
